The attachment search window lists every attachment it finds, but the only thing a user can do with a result row is double-click it, which opens the whole e-mail. To actually get at the file they then have to find the attachment in that mail and open or save it by hand. The window should offer, from the result grid itself, a way to open the attachment of a row directly, save it somewhere, or still open its mail. A right click should act on the row under the mouse, also after sorting.

Today the result grid is a plain DataGrid bound to the "Results" DataTable, which InitializeTable builds. Each row holds Date, Name, Extension, and then the hidden EntryID and the Folder. The only action on a row is Table_DoubleClick. It looks up the entry ID and the MAPIFolder by position (nCol - 2 and nCol - 1) through DefaultView at CurrentRowIndex, asks the MAPI namespace for the item with GetItemFromID and calls Display(0). For a tool whose whole purpose is finding attachments, that stops one step short. The row already names the exact file, but nothing uses that name to reach the file itself.

I want a right-click menu on the grid with three actions: open the attachment, save the attachment to a location the user picks, and open the e-mail as double-click does now. Opening the attachment is the main action, so it becomes the default menu item and is shown in bold. Double-click keeps its present meaning so existing habits and tests still hold.

The row lookup in Table_DoubleClick is exactly what every new action needs, plus the file name from the "Name" column. I move it into one helper, GetCurrentRow. It returns false for an empty grid or for the add-row line past the last row, which are the same two bounds the double-click check uses today. Otherwise it hands back the ID, folder and file. It still reads through DefaultView so that a sorted grid yields the row the user sees. The comment in InitializeTable that says Table_DoubleClick reads the last two columns by position becomes false once the reading lives in GetCurrentRow, so I point it there. The name is read by column name rather than by index, so only the last two columns stay tied to their position.

Fetching the mail also moves into a helper, GetMailItem. The present code relies on a quirk. When GetItemFromID returns something that is not a MailItem, the `as` cast gives null, the Display call throws, and the bare catch shows "E-Mail can not be opened. It might be moved or removed". The helper makes that explicit. Both a thrown lookup and a null cast show the same message and return null. OpenSelectedMail then wraps Display in the same catch with the same text, so double-click behaves as before in all three cases: success, missing item and non-mail item.

To find the attachment I walk mItem.Attachments from 1 to Count, because Outlook collections are 1-based, and compare FileName with the row's name. The names in the index are probably stored from FileName by the indexer, since CountItems and UpdateTable compare them to GDS file names directly. That still has to be checked against the indexer, but it is the natural match. Like CountItems, the first matching name wins. If the mail or the name is gone, the user gets a message that says so instead of a silent no-op. I use bare catch blocks throughout, as the file does. This also matters because the Outlook interop namespace has its own Exception type, so writing catch (Exception) would be ambiguous with System.Exception here.

To open an attachment it has to exist on disk, so I save it with SaveAsFile and hand the path to Process.Start, which the file already uses for the help link. I considered a fixed temp path such as the temp folder plus the file name. But opening the same "report.pdf" twice, while the first copy is still locked by a viewer, would make SaveAsFile fail. A fresh folder named by a new Guid under Path.GetTempPath avoids that collision without any bookkeeping. If no program is registered for the extension, Process.Start throws, and the catch reports "Attachment can not be opened".

Saving uses a SaveFileDialog, prefilled with the attachment name and with OverwritePrompt on. Attachment names can contain characters that are illegal in a file name, especially names from other mail systems. A small helper therefore replaces every character from Path.GetInvalidFileNameChars with an underscore and falls back to "attachment" when nothing is left. For example, a row named "a:b.txt" is saved as "a_b.txt". A name of only whitespace becomes "attachment". A normal name like "Budget 2024.xlsx" passes through unchanged. The same cleaned name is used for the temp copy.

A right click on a DataGrid does not move CurrentRowIndex, so without extra work the menu would act on whatever row was selected before, not the one under the mouse. I hook Table.MouseDown, and for the right button I run Table.HitTest at the click point. Only when the hit type is Cell or RowHeader do I set CurrentRowIndex to hti.Row. A right click on a column header or in the empty area below the rows leaves the selection alone. MouseDown fires before the context menu is shown, so the menu's Popup handler then sees the new row.

The Popup handler calls GetCurrentRow and enables or disables all three items from its result. On an empty grid, for example right after Select None, the menu still appears but every item is greyed out. That is clearer than hiding the menu, and it means the click handlers can rely on GetCurrentRow again without any surprising path. Each handler still checks the result, because the grid may have been refilled between popup and click.

The menu and its items are built in a new InitializeTableMenu, called right after InitializeTable in InitializeUI. The order matters only because the menu reads rows from the table that InitializeTable binds. Building the menu in code rather than in the designer keeps the change inside this file, and the handlers are wired there too. I also give the grid a tooltip through the existing tip component, so the right-click actions can be discovered. I keep the menu items as fields so Popup can toggle them.

Take an example under the present code. The user sorts by Extension, and row 3 of the view is "report.PDF" in Inbox. Right-clicking it does nothing, and double-clicking opens the mail. After the change, right-clicking row 3 sets CurrentRowIndex to 3, and the menu shows all three items enabled. Choosing Open Attachment finds the attachment whose FileName is "report.PDF", saves it as report.PDF in a new Guid-named folder under the temp path, and launches it. Double-clicking the same row still opens the mail exactly as before.

Now take the case where the mail was deleted after indexing. Today double-click shows "E-Mail can not be opened. It might be moved or removed", and it still does, through GetMailItem. Choosing Open Attachment or Save Attachment As shows the same message, and the file action stops there. If the mail still exists but the attachment was stripped from it, the user now sees a message naming the file instead of an exception.

Callers only construct the form with a NameSpace, and a test looks for a single open instance of it. Neither depends on the grid's behaviour, so nothing outside changes. Tests should pin down several things. GetCurrentRow returns false on an empty grid, so all menu items are disabled on popup. After sorting, the row picked is the displayed one. A right-button hit on a cell moves CurrentRowIndex while a hit on a column header does not. The file name cleaning turns "a:b.txt" into "a_b.txt" and a blank name into "attachment". The double-click path, with its unchanged message text, also deserves one check so the refactoring cannot quietly change it.

@@ -28,6 +28,14 @@
         private System.Windows.Forms.ImageList FolderImages;
         private LinkLabel HelpLabel;
         /// <summary>
+        /// Right-click menu of Table. TableMenu_Popup enables its items only when the grid's
+        /// current row holds an attachment.
+        /// </summary>
+        private ContextMenu m_tableMenu;
+        private MenuItem m_openMailItem;
+        private MenuItem m_openAttachItem;
+        private MenuItem m_saveAttachItem;
+        /// <summary>
         /// Records whether the table shows every attachment or only those returned by GDS. Query
         /// and QueryToGDS set it, and UpdateResultLabel reads it to choose the label text.
         /// </summary>
@@ -73,6 +81,8 @@
             InitializeFolderIndexes();
             InitializeFolderView();
             InitializeTable();
+            // The menu reads rows of the table, so it is set up after InitializeTable.
+            InitializeTableMenu();
 
             // The form is shown before the first fill so that the "Preparing View" text is visible
             // while the rows are built.
@@ -118,7 +128,7 @@
             table.Columns.Add("Date", typeof(DateTime));
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Extension", typeof(string));
-            // EntryID and Folder must stay the last two columns. Table_DoubleClick reads them by
+            // EntryID and Folder must stay the last two columns. GetCurrentRow reads them by
             // position (nCol - 2 and nCol - 1), and UpdateTable fills rows by index in this order.
             table.Columns.Add("EntryID", typeof(string));
             table.Columns.Add("Folder", typeof(MAPIFolder));
@@ -129,6 +139,28 @@
             table.Columns["Folder"].ColumnMapping = MappingType.Element;
             
             Table.DataSource = table;
+        }
+
+        /// <summary>
+        /// Initialize the right-click menu of Table, which opens or saves the attachment of a row,
+        /// or opens its mail
+        /// </summary>
+        private void InitializeTableMenu()
+        {
+            m_openMailItem = new MenuItem("Open E-Mail", new EventHandler(OpenMail_Click));
+            m_openAttachItem = new MenuItem("Open Attachment", new EventHandler(OpenAttachment_Click));
+            m_saveAttachItem = new MenuItem("Save Attachment As...", new EventHandler(SaveAttachment_Click));
+            // Opening the attachment is the main action, so it is shown in bold.
+            m_openAttachItem.DefaultItem = true;
+
+            m_tableMenu = new ContextMenu(new MenuItem[] { m_openAttachItem, m_saveAttachItem,
+                new MenuItem("-"), m_openMailItem });
+            m_tableMenu.Popup += new EventHandler(TableMenu_Popup);
+            Table.ContextMenu = m_tableMenu;
+            // A right click does not move the grid's current row by itself, so MouseDown moves it
+            // to the clicked row before the menu appears.
+            Table.MouseDown += new MouseEventHandler(Table_MouseDown);
+            tip.SetToolTip(Table, "Double-click to open the e-mail. Right-click to open or save the attachment");
         }
 
         /// <summary>
@@ -240,65 +272,240 @@
 
         private void Table_DoubleClick(object sender, System.EventArgs e)
         {
+            OpenSelectedMail();
+        }
+
+        private void Table_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            DataGrid.HitTestInfo hti = Table.HitTest(e.X, e.Y);
+            // Only a click on a row moves the selection. A click on a header or on the empty
+            // area below the rows leaves it where it is.
+            if (hti.Type == DataGrid.HitTestType.Cell || hti.Type == DataGrid.HitTestType.RowHeader)
+            {
+                Table.CurrentRowIndex = hti.Row;
+            }
+        }
+
+        private void TableMenu_Popup(object sender, System.EventArgs e)
+        {
+            string ID, file;
+            MAPIFolder folder;
+            bool hasRow = GetCurrentRow(out ID, out folder, out file);
+            m_openMailItem.Enabled = hasRow;
+            m_openAttachItem.Enabled = hasRow;
+            m_saveAttachItem.Enabled = hasRow;
+        }
+
+        private void OpenMail_Click(object sender, System.EventArgs e)
+        {
+            OpenSelectedMail();
+        }
+
+        private void OpenAttachment_Click(object sender, System.EventArgs e)
+        {
+            string file;
+            Attachment attach = GetSelectedAttachment(out file);
+            if (attach == null)
+                return;
+            try
+            {
+                // Each attachment goes into its own new folder under the temp path, so opening the
+                // same name twice does not collide with a copy that is still open.
+                string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                string path = Path.Combine(dir, GetSafeFileName(file));
+                attach.SaveAsFile(path);
+                Process.Start(path);
+            }
+            catch
+            {
+                MessageBox.Show("Attachment can not be opened", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void SaveAttachment_Click(object sender, System.EventArgs e)
+        {
+            string file;
+            Attachment attach = GetSelectedAttachment(out file);
+            if (attach == null)
+                return;
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.FileName = GetSafeFileName(file);
+            dlg.OverwritePrompt = true;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    attach.SaveAsFile(dlg.FileName);
+                }
+                catch
+                {
+                    MessageBox.Show("Attachment can not be saved to " + dlg.FileName, "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            dlg.Dispose();
+        }
+
+        private void SelectNone_Click(object sender, System.EventArgs e)
+        {
+            // An empty array rather than null, because UpdateTable passes the selection to the
+            // ArrayList constructor, which rejects null.
+            m_fTree.FolderSelected = new MAPIFolder[0];
+            UpdateTable();
+        }
+
+        private void SelectAll_Click(object sender, System.EventArgs e)
+        {
+            m_fTree.FolderSelected = m_fTree.AllFolders;
+            UpdateTable();
+        }
+
+        private void GdsAttachmentSearch_Closed(object sender, System.EventArgs e)
+        {
+            // Stores the selection so the next window opens with it.
+            Resource.SetSearchResultFolders(m_fTree.FolderSelected);
+        }
+
+        private void DoSearch_Click(object sender, System.EventArgs e)
+        {
+            Query();
+        }
+
+        private void Search_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // check for return key. Filter the results if so
+            if (e.KeyChar == '\r')
+            {
+                Query();
+            }
+        }
+
+        private void HelpLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            Process.Start(Resource.WebSearchPanelHelp);
+        }
+        #endregion
+
+        #region Attachment Functions
+        /// <summary>
+        /// Read the entry ID, folder and attachment name of the grid's current row
+        /// </summary>
+        /// <returns>false when the grid is empty or the current row is the line after the last row</returns>
+        private bool GetCurrentRow(out string ID, out MAPIFolder folder, out string file)
+        {
+            ID = null;
+            folder = null;
+            file = null;
             DataTable table = (DataTable)Table.DataSource;
             int nCol = table.Columns.Count;
             // An empty grid, or the line after the last row, holds no mail to open.
             if (Table.CurrentRowIndex < 0 || Table.CurrentRowIndex >= table.DefaultView.Count)
-                return;
+                return false;
             // Reads through DefaultView with CurrentRowIndex so that the row taken is the one
             // shown, even after the grid has been sorted.
-            string ID = (string)table.DefaultView[Table.CurrentRowIndex][nCol - 2];
-            MAPIFolder folder = (MAPIFolder)table.DefaultView[Table.CurrentRowIndex][nCol - 1];
+            DataRowView row = table.DefaultView[Table.CurrentRowIndex];
+            ID = (string)row[nCol - 2];
+            folder = (MAPIFolder)row[nCol - 1];
+            file = (string)row["Name"];
+            return true;
+        }
+
+        /// <summary>
+        /// Get the mail of a row from Outlook. Shows a message and returns null when the item can
+        /// not be found or is not a mail.
+        /// </summary>
+        private MailItem GetMailItem(string ID, MAPIFolder folder)
+        {
+            MailItem mItem = null;
             try
             {
-                MailItem mItem = folder.Application.GetNamespace("MAPI").
+                mItem = folder.Application.GetNamespace("MAPI").
                     GetItemFromID(ID,folder.StoreID) as MailItem;
-                mItem.Display(0);
             }
             catch
+            {
+                mItem = null;
+            }
+            if (mItem == null)
             {
                 MessageBox.Show("E-Mail can not be opened. It might be moved or removed", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-        }
-
-        private void SelectNone_Click(object sender, System.EventArgs e)
-        {
-            // An empty array rather than null, because UpdateTable passes the selection to the
-            // ArrayList constructor, which rejects null.
-            m_fTree.FolderSelected = new MAPIFolder[0];
-            UpdateTable();
-        }
-
-        private void SelectAll_Click(object sender, System.EventArgs e)
-        {
-            m_fTree.FolderSelected = m_fTree.AllFolders;
-            UpdateTable();
-        }
-
-        private void GdsAttachmentSearch_Closed(object sender, System.EventArgs e)
-        {
-            // Stores the selection so the next window opens with it.
-            Resource.SetSearchResultFolders(m_fTree.FolderSelected);
-        }
-
-        private void DoSearch_Click(object sender, System.EventArgs e)
-        {
-            Query();
-        }
-
-        private void Search_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // check for return key. Filter the results if so
-            if (e.KeyChar == '\r')
-            {
-                Query();
-            }
-        }
-
-        private void HelpLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            Process.Start(Resource.WebSearchPanelHelp);
+            return mItem;
+        }
+
+        /// <summary>
+        /// Open the mail of the grid's current row in its own Outlook window
+        /// </summary>
+        private void OpenSelectedMail()
+        {
+            string ID, file;
+            MAPIFolder folder;
+            if (!GetCurrentRow(out ID, out folder, out file))
+                return;
+            MailItem mItem = GetMailItem(ID, folder);
+            if (mItem == null)
+                return;
+            try
+            {
+                mItem.Display(0);
+            }
+            catch
+            {
+                MessageBox.Show("E-Mail can not be opened. It might be moved or removed", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Find the attachment of the grid's current row in its mail by file name. Shows a message
+        /// and returns null when the mail or the attachment can not be found.
+        /// </summary>
+        private Attachment GetSelectedAttachment(out string file)
+        {
+            string ID;
+            MAPIFolder folder;
+            if (!GetCurrentRow(out ID, out folder, out file))
+                return null;
+            MailItem mItem = GetMailItem(ID, folder);
+            if (mItem == null)
+                return null;
+            try
+            {
+                // Outlook numbers attachments from 1. The first one whose name matches is taken,
+                // the same way CountItems stops at the first matching name.
+                Attachments attachments = mItem.Attachments;
+                for (int i = 1; i <= attachments.Count; i++)
+                {
+                    Attachment attach = attachments[i];
+                    if (attach.FileName == file)
+                        return attach;
+                }
+            }
+            catch
+            {
+                // Falls through to the message below.
+            }
+            MessageBox.Show("Attachment " + file + " can not be found in the E-Mail. It might be removed", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
+        /// <summary>
+        /// Replace characters that can not stand in a file name. An empty name becomes "attachment".
+        /// </summary>
+        private string GetSafeFileName(string file)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                file = file.Replace(c, '_');
+            }
+            file = file.Trim();
+            return file.Length > 0 ? file : "attachment";
         }
         #endregion
 
